The double-XP test only ever plays a round worth a single point. After that round, "the round's XP granted again" and "one bonus point" both end at 2 XP, so the check cannot tell them apart. A bug that hands out a fixed point instead of repeating the round's score would pass. The test helpers should be able to play a round worth more than one point. There should be a case showing that watching the ad doubles a multi-point round, and that a following round is judged only on its own score.

`PlayRound` always plays the same script. It waits 30 frames, places one good plank held for 25 frames, waits 90, then places a plank held for a single frame, so the round ends on 1 point. Every round in the double-XP test therefore earns exactly 1 XP. The assertions follow that: 1 after the first round, 2 after the ad, 3 and 4 after the later rounds.

That leaves the central claim of the test untested. Its comment says the ad "grants the round's XP again". With a 1-point round the expected value is 2 whether the code re-grants the round's score or just adds one point. A regression that hard-codes the bonus, or grants the whole accumulated XP, or only the last plank's worth, could go unnoticed in some of those cases. Today the first round's 1 + 1 = 2 also equals "double total XP" and "plus one".

I want `PlayRound` to take an optional count of good planks, defaulting to 1, so every existing call plays exactly as before. The body repeats the press, 25-frame hold, release and 90-frame wait that count times, then finishes with the short plank. The original script already waits 90 frames after a good plank before the next press, so that gap is already enough for the next plank. Repeating it should probably be safe. It is likely, though worth confirming when the test runs, that each good plank scores one point, as the existing comment's "good plank … ends on 1 point" implies. The comment above the helper has to change so it no longer says the round always ends on 1 point.

A second, separate script for a longer round would duplicate the frame timings. That risks the two scripts drifting apart if the pawn's timing changes. A parameter keeps one source for those numbers.

The press-and-wait pair is also moving into a small helper. It calls `OnDoubleXPPressed` and returns whether `RunUntil` saw the button hide within the same 120 limit. The existing test uses it in place of its two inline lines, with the same `Assert.True` around the result, so that check is unchanged. The failing-show press in the existing test stays inline because it waits on a popup, not on the button hiding.

The new case plays a round with 3 good planks. It expects 3 XP and the offer shown, then after the ad 6 XP. Under a fixed one-point bonus the ad would give 4, so this pins the behaviour down. It then restarts and plays a 2-plank round. It expects 8, the offer shown, and 10 after the ad. A grant based on total XP, or one left over from the previous round, would give a different figure. A value of 16 or 14 would mean the bonus is computed from more than the current round.

Edge cases: the default keeps `PlayRound(world)` identical, so the two earlier rounds and the no-reachability round still expect 1, 3 and 4. A count of zero would reproduce a round with only the short plank. The new test does not need that case, but the loop handles it naturally.

Nothing outside this test file changes. The new test relies on `StartPastTutorial`, `DoubleXPShown`, `XPManager.Instance.GetXP()` and `Gameplay.OnRestartPressed`, all already used here in the same way. If the 3-plank timing turns out too tight, the 90-frame gap is the place to look. I am keeping it equal to the existing one so both round lengths share it.

@@ -25,16 +25,19 @@
             return world;
         }
 
-        // One round from its start: once the pawn has turned, a good plank (held ~25 frames), then one too short,
-        // so the round ends on 1 point.
-        private static void PlayRound(World world)
+        // One round from its start: once the pawn has turned, goodPlanks good planks (each held ~25 frames), then
+        // one too short, so the round ends on goodPlanks points (1 by default).
+        private static void PlayRound(World world, int goodPlanks = 1)
         {
             InputTouchArea touchArea = World.Find<InputTouchArea>();
             world.RunFrames(30);
-            touchArea.OnPointerDown(new PointerEventData());
-            world.RunFrames(25);
-            touchArea.OnPointerUp(new PointerEventData());
-            world.RunFrames(90);
+            for (int i = 0; i < goodPlanks; i++)
+            {
+                touchArea.OnPointerDown(new PointerEventData());
+                world.RunFrames(25);
+                touchArea.OnPointerUp(new PointerEventData());
+                world.RunFrames(90);
+            }
             touchArea.OnPointerDown(new PointerEventData());
             world.RunFrames(1);
             touchArea.OnPointerUp(new PointerEventData());
@@ -49,6 +52,13 @@
             return ((GameObject)field.GetValue(World.Find<UI.DoubleXPButton>())).activeSelf;
         }
 
+        // Presses the double-XP button and reports whether it hides within the 120 limit once the ad is watched.
+        private static bool WatchDoubleXP(World world)
+        {
+            World.Find<UI.DoubleXPButton>().OnDoubleXPPressed();
+            return world.RunUntil(() => !DoubleXPShown(), 120);
+        }
+
         [Fact]
         public void DoubleXPAfterARoundGivesTheXPAgain()
         {
@@ -61,8 +71,7 @@
 
                 // Watching the ad grants the round's XP again: 1 + 1 = 2, and the button hides
                 // within the 120 limit.
-                World.Find<UI.DoubleXPButton>().OnDoubleXPPressed();
-                Assert.True(world.RunUntil(() => !DoubleXPShown(), 120));
+                Assert.True(WatchDoubleXP(world));
                 Assert.Equal(2, XPManager.Instance.GetXP());
 
                 World.Find<Gameplay>().OnRestartPressed();
@@ -82,6 +91,30 @@
                 PlayRound(world);
                 Assert.Equal(4, XPManager.Instance.GetXP());
                 Assert.False(DoubleXPShown());
+            }
+        }
+
+        [Fact]
+        public void DoubleXPGivesTheWholeRoundsXPAgainNotASinglePoint()
+        {
+            using (World world = StartPastTutorial())
+            {
+                // A round of three good planks earns 3 XP; a fixed one-point bonus would leave 4
+                // after the ad instead of 6.
+                PlayRound(world, 3);
+                Assert.Equal(3, XPManager.Instance.GetXP());
+                Assert.True(DoubleXPShown());
+                Assert.True(WatchDoubleXP(world));
+                Assert.Equal(6, XPManager.Instance.GetXP());
+
+                // The next offer counts only that round's XP: 2 more from the round, then 2 again
+                // from the ad.
+                World.Find<Gameplay>().OnRestartPressed();
+                PlayRound(world, 2);
+                Assert.Equal(8, XPManager.Instance.GetXP());
+                Assert.True(DoubleXPShown());
+                Assert.True(WatchDoubleXP(world));
+                Assert.Equal(10, XPManager.Instance.GetXP());
             }
         }
 
